A running operation's view model gives bindings no sign that the operation has ended. On completion it simply stops listening, so a view cannot tell a finished operation from a quiet one, and anything that changed since the last status update never appears. Views should be able to bind to whether the operation has finished, and should show its final values by the time they learn of it.

When the operation finishes, OnOperationFinished only detaches the status and finished handlers. That is tidy, but nothing observable happens on the view model itself. The values are copied whenever the status changes, as the header says, and once the status handler is gone no further copy comes from that route. A view still bound to the instance therefore holds whatever the last status update left there, and has no way to learn that those values are now final.

Take an operation whose last status update leaves a progress label of "9/10", which then moves to "10/10" and raises OperationFinished without another status event. Under the present lines the label stays at "9/10" and nothing marks the end. With the new lines the finish handler triggers one more copy, so the label becomes "10/10", and IsFinished then goes from false to true. If the final status event did arrive first, the extra copy finds the same values and the only visible difference is the flag.

I want a bindable IsFinished property and not a second event, because this class exists to be bound to, and a property also answers a view that attaches after the end. Its setter is private: only the operation's own completion should decide it, and nobody outside has a reason to flip it. The order inside MarkFinished matters. The values are refreshed first and the flag is set last, so a trigger that reacts to IsFinished already sees the final detail and progress. Both steps run in a single UI-thread call, which keeps other UI work from landing between them.

OnOperationFinished becomes async void so that it can await the UI-thread call, following what the class already does for status updates. The handlers are still detached first and synchronously, before anything is queued, so that part keeps its timing. A status update queued just before the finish is harmless even if it runs late: it copies current values again and never touches the flag. One consequence to accept is that a failure in the UI-thread call can now surface from the finish handler, which previously did not use the provider at all. Forwarding of window activation requests after the finish is left alone, as the existing comment promises.

RunningOperationsMonitor keeps these view models in an observable collection, and it probably drops them when the operation ends; that still has to be checked, but the flag is useful to any view holding the instance either way. The constructor call there needs no change. A test should use a UI-thread provider that runs callbacks on demand, change a value without a status event, raise the finish, and check that IsFinished is still false until the callback runs. Afterwards it should be true, with the new value already in place when its change notification fires. The header comment also needs to mention the final copy and the flag.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a running Operation's name, detail, progress label and interactive command for binding.
  * It subscribes to the operation's events and copies the values on the UI thread whenever the
- * status changes. When the operation finishes, the status and finished handlers are removed.
+ * status changes. When the operation finishes, the status and finished handlers are removed, the
+ * values are copied one last time and the view model is marked as finished.
  * Requests to activate the state window are still forwarded on the UI thread.
  */
 using DesktopClient.Agent.Library.Providers;
@@ -18,6 +19,17 @@
     private string _detail;
     private string _detailProgressLabel;
     private OperationInteractiveCommand _command;
+    private bool _isFinished;
+
+    /// <summary>
+    /// Becomes true once the operation has finished and its final values have been copied. It never
+    /// goes back to false.
+    /// </summary>
+    public bool IsFinished
+    {
+        get => _isFinished;
+        private set => SetValue(ref _isFinished, value);
+    }
 
     public string Name
     {
@@ -62,12 +74,24 @@
         _uiThreadProvider.InvokeAsync(() => StateWindowActivationRequested?.Invoke(sender, e));
     }
 
-    private void OnOperationFinished(object sender, EventArgs e)
+    private async void OnOperationFinished(object sender, EventArgs e)
     {
         // Only these two handlers are removed, so window activation requests keep being forwarded
         // after the operation finishes.
         _operation.StatusUpdated -= OnStatusUpdated;
         _operation.OperationFinished -= OnOperationFinished;
+
+        await _uiThreadProvider.InvokeAsync(MarkFinished);
+    }
+
+    /// <summary>
+    /// The values are copied before the flag is set, so a binding that reacts to IsFinished already
+    /// sees the operation's final state.
+    /// </summary>
+    private void MarkFinished()
+    {
+        UpdateValues();
+        IsFinished = true;
     }
 
     /// <summary>
